MonitorsViewModel should bring the monitor in step with its settings in one go. Assigning a monitor sends all levels as a single update, but switching signal monitoring on or off sends signal and masking separately, so the monitor briefly holds a mix of old and new. Changing the signal or talk-back level while its monitoring is off sends that level twice. A settings notification that names no property, meaning everything may have changed, is ignored and leaves the monitor stale. Each change should arrive once, grouped where levels belong together, with the same final levels as today.

The rule for what a monitor receives is simple: the stored level while the matching monitoring flag is set, and the monitor's own minimum otherwise. The present code spells that rule out nine times, three times in the Monitor setter and six times in the settings handler. The copies agree on the value, but they disagree on how the value is delivered, and that is where the trouble sits.

The setter writes signal, masking and talk-back inside one SuspendUpdate scope, so a newly assigned monitor gets them as a group. The handler has no such scope anywhere. When IsMonitoringSignal changes it writes SignalLevel and then MaskingLevel as two independent assignments, even though the comment above that case says both depend on the same flag. Between the two, the monitor holds a new signal level next to an old masking level.

The second problem is in the SignalLevel and TalkBackLevel cases. Each sets its flag to true first and then writes the level. If the flag was off, setting it raises PropertyChanged for the flag, and since the handler has a case for exactly that notification, it runs again inside the first call and sends the level. When control returns, the outer case sends the same level a second time.

Take signal monitoring off, a stored masking level of 30, and a signal level that changes to 40. Under the present lines the outer call sets the flag, the inner call writes signal 40 and then masking 30, and the outer call writes signal 40 again. That is three writes, none of them grouped. Under the new lines the outer call only sets the flag, and the inner call writes 40 and 30 inside one scope. The monitor ends at the same two values, with two writes delivered together.

To get there I let the level cases choose between two paths. If the flag is already on, the level is sent directly, which is the one write that happens today. If it is off, the case turns it on and leaves the sending to the flag case. This depends on the settings raising PropertyChanged synchronously from the flag's setter. The existing flag cases only make sense if that notification is raised, so it probably holds, but it is worth confirming in MonitorSettings, because the level would otherwise not go out at that moment.

I considered wrapping the whole switch in a SuspendUpdate scope instead. It looks shorter, but it would open a second scope on the same monitor whenever a level change turns its flag on, because the handler re-enters itself. Whether SuspendUpdate tolerates nesting is something I would have to check, and I prefer not to need the answer. With the scope only around the flag case and the send-everything path, no scope is open when a flag is set. It also would not remove the duplicate write, only hide it in the group.

Another option is a field that marks the handler as busy so the inner call can be ignored. That would stop the duplicate, but then the outer case would have to know that switching signal monitoring on also concerns masking, and the flag would need resetting if something throws. Letting the notification do the work keeps the dependency between the flag and its two levels in one place.

The third gap is the notification with no property name. By the INotifyPropertyChanged convention, a null or empty name means that any property may have changed. The present switch matches neither, so nothing is sent. With both flags set and stored levels of 40, 30 and 10 for signal, masking and talk-back, such a notification currently causes no writes at all, while the new cases send all three in one group. Whether MonitorSettings raises this today still has to be checked; honouring it costs two case labels. It must not switch any monitoring on, since nobody has moved a particular level, so the flags are taken as stored.

Once the rule is needed from the setter, the flag cases, the level cases and the catch-all, it deserves a single statement per level. I give each level one small private method that applies its flag and its minimum, and one more that sends all three inside a scope. The setter then calls that last method, still only when the new monitor is not null, and still raises its own change notification afterwards. The order signal, masking, talk-back is kept. The helpers do not check for a null monitor themselves, because the setter tests for it and the handler returns before the switch.

The masking case needs care because it is deliberately different. Its comment says a masking change does not switch monitoring on, so with signal monitoring off the monitor stays at MaskingLevelMin. I keep that: the case just sends the masking level through the shared rule. A single level change with monitoring already on also stays a plain write without a scope, since there is nothing to group, and a control that changes a level repeatedly should behave as it does now.

Nothing changes for code that uses this class from outside. TalkForwardViewModel takes a MonitorsViewModel and reads Monitor through it, and that property keeps its type and its meaning. What an attached monitor can notice is fewer writes, signal and masking arriving as one group when the flag flips, and a refresh after an unnamed notification. The summary at the top of the class file should say so as well, as it describes how settings reach the monitor.

Tests should use a fake monitor that records its writes and its suspend scopes. Toggling IsMonitoringSignal should give one signal and one masking write within one scope, in both directions, with the minimums when it goes off. Changing SignalLevel or TalkBackLevel with the flag off should leave the flag on and the level written exactly once. Changing MaskingLevel with signal monitoring off should write the minimum and leave the flag off. Null and empty property names should each send all three levels without altering either flag. It is also worth asserting that two scopes are never open at once, as that is the reason for the chosen shape.

@@ -4,7 +4,8 @@
  * assigned, the current settings are pushed to it at once, and after that the handler mirrors each
  * settings change. A level is sent as configured only while its monitoring flag is set; otherwise
  * the monitor's own minimum for that level is used. The signal flag governs both the signal level
- * and the masking level.
+ * and the masking level. Levels that depend on each other are sent as one update, and a settings
+ * notification without a property name sends all three levels again.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -52,16 +53,7 @@
                 m_monitor = value;
                 if (m_monitor != null)
                 {
-                    // The three levels are written inside one SuspendUpdate scope, which ends when
-                    // the using block disposes it.
-                    using (new SuspendUpdate(m_monitor))
-                    {
-                        // Example: with IsMonitoringSignal false the monitor gets SignalLevelMin
-                        // and MaskingLevelMin, whatever levels are stored in the settings.
-                        m_monitor.SignalLevel = Settings.IsMonitoringSignal ? m_settings.SignalLevel: m_monitor.SignalLevelMin;
-                        m_monitor.MaskingLevel = Settings.IsMonitoringSignal ? m_settings.MaskingLevel : m_monitor.MaskingLevelMin;
-                        m_monitor.TalkBackLevel = Settings.IsMonitoringTalkBack ? m_settings.TalkBackLevel : m_monitor.TalkBackLevelMin;
-                    }
+                    SendAllLevels();
                 }
                 OnPropertyChanged();
             }
@@ -72,42 +64,43 @@
             if (m_monitor == null) return;
             switch (args.PropertyName)
             {
-                // Turning the signal flag on or off re-sends both the signal and the masking
-                // level, as both depend on it.
+                // Turning the signal flag on or off re-sends the signal and the masking level in
+                // one update, as both depend on it.
                 case nameof(m_settings.IsMonitoringSignal):
-                    m_monitor.SignalLevel = Settings.IsMonitoringSignal
-                        ? m_settings.SignalLevel
-                        : m_monitor.SignalLevelMin;
-                    m_monitor.MaskingLevel = Settings.IsMonitoringSignal
-                        ? m_settings.MaskingLevel
-                        : m_monitor.MaskingLevelMin;
+                    using (new SuspendUpdate(m_monitor))
+                    {
+                        SendSignalLevel();
+                        SendMaskingLevel();
+                    }
                     break;
                 case nameof(m_settings.SignalLevel):
-                    // Changing a level switches its monitoring on first, so the new level is sent
-                    // as configured rather than the monitor's minimum.
-                    Settings.IsMonitoringSignal = true;
-                    m_monitor.SignalLevel = Settings.IsMonitoringSignal
-                        ? m_settings.SignalLevel
-                        : m_monitor.SignalLevelMin;
+                    // Changing a level switches its monitoring on. If it was off, setting the flag
+                    // raises this handler again, and that call sends the new level.
+                    if (Settings.IsMonitoringSignal)
+                        SendSignalLevel();
+                    else
+                        Settings.IsMonitoringSignal = true;
                     break;
                 // A masking change does not switch monitoring on, so with signal monitoring off
                 // the monitor stays at MaskingLevelMin.
                 case nameof(m_settings.MaskingLevel):
-                    m_monitor.MaskingLevel = Settings.IsMonitoringSignal
-                        ? m_settings.MaskingLevel
-                        : m_monitor.MaskingLevelMin;
+                    SendMaskingLevel();
                     break;
                 case nameof(m_settings.IsMonitoringTalkBack):
-                    m_monitor.TalkBackLevel = Settings.IsMonitoringTalkBack
-                        ? m_settings.TalkBackLevel
-                        : m_monitor.TalkBackLevelMin;
+                    SendTalkBackLevel();
                     break;
                 case nameof(m_settings.TalkBackLevel):
                     // Same rule as SignalLevel, applied to the talk-back flag and level.
-                    Settings.IsMonitoringTalkBack = true;
-                    m_monitor.TalkBackLevel = Settings.IsMonitoringTalkBack
-                        ? m_settings.TalkBackLevel
-                        : m_monitor.TalkBackLevelMin;
+                    if (Settings.IsMonitoringTalkBack)
+                        SendTalkBackLevel();
+                    else
+                        Settings.IsMonitoringTalkBack = true;
+                    break;
+                // No property name means that any setting may have changed. The flags are taken
+                // as stored, so this switches no monitoring on.
+                case null:
+                case "":
+                    SendAllLevels();
                     break;
             }
         }
@@ -122,6 +115,36 @@
         {
             get { return m_settings; }
         }
+
+        /// <summary>
+        /// Sends the three levels inside one SuspendUpdate scope. Like the methods below, it needs
+        /// a monitor to be assigned.
+        /// </summary>
+        private void SendAllLevels()
+        {
+            using (new SuspendUpdate(m_monitor))
+            {
+                SendSignalLevel();
+                SendMaskingLevel();
+                SendTalkBackLevel();
+            }
+        }
+
+        private void SendSignalLevel()
+        {
+            m_monitor.SignalLevel = Settings.IsMonitoringSignal ? m_settings.SignalLevel : m_monitor.SignalLevelMin;
+        }
+
+        private void SendMaskingLevel()
+        {
+            m_monitor.MaskingLevel = Settings.IsMonitoringSignal ? m_settings.MaskingLevel : m_monitor.MaskingLevelMin;
+        }
+
+        private void SendTalkBackLevel()
+        {
+            m_monitor.TalkBackLevel = Settings.IsMonitoringTalkBack ? m_settings.TalkBackLevel : m_monitor.TalkBackLevelMin;
+        }
+
         protected override FrameworkElement GenerateView()
         {
             return new MonitorView((this));
